The test run brings the server stand-in up once, when it is built, and leaves it alone until disposal. Tests that need the server to appear later, disappear during play, or come back with a different minimum version have to construct and start a server themselves from the port hidden in Url. There is also no way to send the server anything except "getchar". The helper should own the server's lifetime for the whole test: start it late, take it down, run a stretch with it gone, and send raw requests to any endpoint.

Today the constructor picks a free loopback port with FreePort, keeps it only in a local variable, builds Url from it, and, if serverUp is true, creates a GameServer.Server on that port with the given MinVersion and starts it. After that the helper never touches the server again until Dispose calls Server?.Stop(). The port number is not kept anywhere except inside the Url string.

That gap already shows in the program. The start-scene tests build a run and then do run.Server = new GameServer.Server(new Uri(run.Url).Port) themselves. They parse the port back out of the URL and wire up the server by hand, because the helper gives them no other way to bring the server up later. Every test that wants an offline first start followed by a server coming online will repeat this. It is also easy to forget Start, or to leave an earlier instance running on the same port.

The other missing piece is the opposite direction: the server going away while the game runs. A phone that loses its connection is a normal case for this game. The start scene, the road and the town all talk to the server. Right now a test cannot make the server vanish halfway through a scenario. It can only decide at construction time whether a server exists at all.

The last gap is raw requests. ServerHero hard-codes a POST to "getchar" with its own HttpClient. The guild tests post to other endpoints with their own client. So the one piece of plumbing, posting a body to Url plus an endpoint and reading the reply text, lives in more than one place.

I want the run to own the server's whole lifetime. I will keep the port as a public readonly field, Port, set once in the constructor before Url is built, so nobody has to parse Url again. StartServer(minVersion) stops whatever server is up, creates a new GameServer.Server on Port with that MinVersion, starts it and returns it. StopServer() calls Stop on the current server if there is one and sets Server to null. The constructor then just calls StartServer(minVersion) when serverUp is true, and Dispose calls StopServer().

For the outage case I add WithServerDown(body). It remembers whether a server was up and which MinVersion it had, takes it down, runs body, and in a finally block brings a server back with the same MinVersion if one was up before. The finally matters. If an assertion inside body throws, the run must not be left with a dead server for the rest of the test, or for Dispose to trip over.

One alternative is to stop and restart the same Server instance instead of creating a new one. I do not know whether the stand-in supports Start after Stop, and creating a new instance on the same port is what the constructor already does. So I rely only on what the file uses today: construct, set MinVersion, Start, Stop. The cost is that the server after an outage is a new instance. Whether it still knows the heroes created before probably depends on how the stand-in stores them, and that still has to be checked. I say in the comment only that the returning server is a fresh one with the same minimum version. Reading Server.MinVersion back should work, since the file already assigns it in an object initializer, so it is probably a public property or field.

The other alternative is a bool switch like ServerUp that the constructor and tests flip. That hides the moment the server actually starts and stops. Explicit calls that return the server read better in a test and match how the start-scene tests already think about it.

For raw requests I add Ask(endpoint, body). It opens an HttpClient, posts new StringContent(body) to Url + endpoint, and returns the reply text. ServerHero builds the same body as now and calls Ask("getchar", body). The request it sends does not change: same endpoint, same StringContent with no explicit encoding or media type, same way of reading the result. It then parses the reply with JsonUtility.FromJson as before.

I deliberately add no check in Ask for a missing server. Today ServerHero against a port with nothing listening fails inside PostAsync(...).Result, and it should keep failing the same way, so existing expectations about exceptions do not shift.

Compatibility with existing callers is straightforward. Server stays a public, settable field, so the start-scene test that assigns run.Server directly still compiles and works. If that test later calls StopServer or Dispose, Server?.Stop() reaches the instance it assigned. Url is built the same way, "http://127.0.0.1:" + port + "/", so nothing parsing it breaks. The constructor signature, the serverUp and minVersion defaults, and the order of Restart, clearing the reports, NewDataPath, the port, the server and Player.Scenes.Register all stay as they are. Only the server creation moves into StartServer.

Here is an example. Take new GameRun(serverUp: false). Today Server is null, Url is "http://127.0.0.1:P/" for some free port P, and a test that wants a server with MinVersion "2.0" must write new GameServer.Server(new Uri(run.Url).Port) { MinVersion = "2.0" } and call Start itself. With the new code, run.Port is P and run.StartServer("2.0") returns a started server on P with MinVersion "2.0", stored in run.Server. Now take new GameRun() followed by run.WithServerDown(() => run.Load(0)). Server is null while scene 0 loads, and the game's requests to Url fail. Afterwards Server is a new started instance on P with MinVersion null, the same as the constructor's default.

There are a few edge cases. Calling StartServer while a server is up stops the old one first, so two instances never compete for P. Calling StopServer twice is harmless because the second call sees null. Calling WithServerDown when no server was up leaves none afterwards. Rebinding P right after Stop is probably fine because the helper itself owned it, but a test that cycles the server quickly is the place to confirm that.

Tests should pin down several things. A run built with serverUp false and then StartServer answers ServerHero like one built with the server up. Inside WithServerDown, Server is null and a request to the server fails. After WithServerDown, Server is non-null and keeps the earlier MinVersion. Ask("getchar", ...) returns the same text that ServerHero parses.

Finally, the header comment says only that the server stand-in runs on a free loopback port. It needs to say that the test can start and stop it, and the Server field gets a comment saying it is null while the server is down.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine stand-in with the Player's scenes, a clean data folder and the server
-// stand-in on a free loopback port; frames are stepped by the test.
+// stand-in on a free loopback port; frames are stepped by the test, and the test can bring the
+// server up later, take it down during play and send it raw requests.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,16 @@
 {
     public sealed class GameRun : IDisposable
     {
+        /// <summary>
+        /// The server stand-in while it is up; null when the run was made without one or after
+        /// StopServer.
+        /// </summary>
         public GameServer.Server Server;
         public string Url;
+        /// <summary>
+        /// The loopback port of Url; every server this run starts listens on it.
+        /// </summary>
+        public readonly int Port;
         readonly List<string> dataPaths = new List<string>();
 
         public GameRun(bool serverUp = true, string minVersion = null)
@@ -25,13 +34,10 @@
             Restart();
             AppMetrica.Reports.Clear();
             NewDataPath();
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
+            Port = FreePort();
+            Url = "http://127.0.0.1:" + Port + "/";
             if (serverUp)
-            {
-                Server = new GameServer.Server(port) { MinVersion = minVersion };
-                Server.Start();
-            }
+                StartServer(minVersion);
             Player.Scenes.Register(Url);
         }
 
@@ -106,10 +112,59 @@
         public StartSceneMain.ResponseClass ServerHero()
         {
             string body = "{\"Version\":\"" + Application.version + "\",\"ServerHashCode\":\"" + PlayerPrefs.GetString("ServerHashCode") + "\"}";
+            return JsonUtility.FromJson<StartSceneMain.ResponseClass>(Ask("getchar", body));
+        }
+
+        /// <summary>
+        /// Posts body to that endpoint of the server as the game does and returns the reply text.
+        /// </summary>
+        public string Ask(string endpoint, string body)
+        {
             using (var http = new HttpClient())
             {
-                string reply = http.PostAsync(Url + "getchar", new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
-                return JsonUtility.FromJson<StartSceneMain.ResponseClass>(reply);
+                return http.PostAsync(Url + endpoint, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Brings a server stand-in up on Port with that minimum version and returns it; a server
+        /// that is up is stopped first. The game reaches it at Url as before.
+        /// </summary>
+        public GameServer.Server StartServer(string minVersion = null)
+        {
+            StopServer();
+            Server = new GameServer.Server(Port) { MinVersion = minVersion };
+            Server.Start();
+            return Server;
+        }
+
+        /// <summary>
+        /// Takes the server stand-in down, as when the phone has no connection: the game's requests
+        /// to Url fail from now on. Does nothing when no server is up.
+        /// </summary>
+        public void StopServer()
+        {
+            Server?.Stop();
+            Server = null;
+        }
+
+        /// <summary>
+        /// Runs body with the server down, then, if one was up before, brings a fresh server back
+        /// with the same minimum version, also when body throws.
+        /// </summary>
+        public void WithServerDown(Action body)
+        {
+            bool wasUp = Server != null;
+            string minVersion = wasUp ? Server.MinVersion : null;
+            StopServer();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (wasUp)
+                    StartServer(minVersion);
             }
         }
 
@@ -180,7 +235,7 @@
         public void Dispose()
         {
             EngineHost.Reset();
-            Server?.Stop();
+            StopServer();
             foreach (string path in dataPaths)
             {
                 try { Directory.Delete(path, true); } catch (IOException) { }
